The scripted file dialog in the data logger page tests only remembers the arguments of the most recent call. So no test can tell how many dialogs a click opened, or look at an earlier dialog once a later one has replaced it. Two paths are also untested: picking a second log after a first, and cancelling the save dialog during export. The tests should keep a record of every dialog opened and use it to cover those paths. They should also check that a cancelled pick leaves the data log folder untouched.

The page tests swap in a `ScriptedDialog` for the zenity step of `FilePickerService`. Its `RunZenity` override stores the incoming arguments in `Args`, overwriting whatever was there, and returns the scripted `Answer`. The comment on that override says this on purpose: assertions always see the most recent dialog. That is enough for the checks written so far, but it hides two facts. It cannot tell one dialog from several. And it cannot tell a click that opened no dialog from a click that opened the same dialog as before, because `Args` keeps the old value either way.

The clearest gap is in `ACancelledDialogChangesNothingAndAFailedOneShowsItsError`. It clicks the upload zone three times with three answers. It checks the visible outcome of each, but never that each click really reached the dialog. If the second or third click somehow returned before calling zenity, the error texts would not appear, and that would be caught. The first, cancelled click, however, is only checked by the absence of change. A page that ignored the click entirely would pass it just as well. The test also says the cancel "changes nothing", yet it only looks at the markup, not at the data log folder that a successful pick copies into.

Export has the same blind spot. `ExportWritesTheReportWhereTheSaveDialogPoints` covers a save dialog that answers with a path, and an empty browser result. Nothing covers the user cancelling the save dialog, which is the ordinary way to back out of an export. Picking has only a single-log case. Replacing one picked log with another, and keeping both copies in the data log folder, is not exercised.

I want to keep `Args` exactly as it is, because several assertions read it. Next to it I add a `Calls` list that every `RunZenity` call appends to, oldest first. I considered a plain counter, but a list lets a test both count the dialogs and check the arguments of one that a later dialog has since replaced in `Args`. The second-pick test needs exactly that. Storing the argument list itself costs nothing, because the override already receives it as a read-only list. The comment on the override has to change, since each call now also lands in `Calls`.

In the cancel test, right after the first click, I assert that `Calls` holds exactly one entry. I also assert that `Directory.GetFiles(_logFolder)` returns only the `log.csv` that `OpenStored` wrote. At the end I assert three calls in total, one per click. The missing-file answer fails while reading, inside `PickText`, so it cannot add a file either. I keep the folder check to the point right after the cancel, though, since that is what the test's comment claims.

For a second pick, the test writes `cooker.csv` with the full three-row `Log`. It also writes `second.csv` with the header and the first two rows, which it gets by cutting `Log` just before the 08:02 line. It picks the first and then the second, changing `_dialog.Answer` between clicks. The page should then show the badge "second.csv" and two table rows. The data log folder should hold both files, each with its own text. `Calls` should hold two entries, neither containing `--save`. With the current recorder, only the second dialog's arguments would be checkable. I deliberately avoid asserting a figure such as the maximum temperature for the two-row log. 100.4 might be shown rounded or not, and the row count and badge are enough.

For the cancelled export, the dialog keeps its default answer `(1, "")`. I still set up `clv_generatePdf` with a non-empty base64 result. bUnit's interop is strict, and I do not want the test to depend on whether the page builds the report before or after asking where to save. The test clicks the export button once. It then takes the single recorded call with `Assert.Single`, checks that it carries `--save` and the default name `--filename=DataLogger_Report_2024-01-15.pdf`, and asserts that no `*.pdf` file exists anywhere under the test's temporary folder. That folder is new for every test instance, so the search cannot pick up a stray report from another test.

For example, under today's recorder the cancelled export leaves `Args` holding the save arguments and writes no file. If the page opened the save dialog twice, that would go unnoticed. With `Calls`, `Assert.Single` fails on two entries. In the second-pick case the first dialog's arguments, the CSV and All Files filters without `--save`, are lost from `Args` after the second click, but they remain at `Calls[0]`.

No existing assertion is loosened or removed. The new ones only add to what the tests pin down. `Answer` and `Args` keep their meaning. Each test gets a fresh instance and so a fresh `ScriptedDialog`, so `Calls` always starts empty and never needs resetting.

@@ -136,6 +136,31 @@
     }
 
     [Fact]
+    public void PickingASecondLogReplacesTheFirstAndKeepsBothStored()
+    {
+        var first = Path.Combine(_folders.Temp, "cooker.csv");
+        var second = Path.Combine(_folders.Temp, "second.csv");
+        // The second log holds the header and the first two rows only.
+        var shorter = Log.Substring(0, Log.IndexOf("2024-01-15,08:02", StringComparison.Ordinal));
+        File.WriteAllText(first, Log);
+        File.WriteAllText(second, shorter);
+        var page = Render<DataLogger>();
+
+        _dialog.Answer = (0, first + "\n");
+        page.Find(".upload-zone").Click();
+        _dialog.Answer = (0, second + "\n");
+        page.Find(".upload-zone").Click();
+
+        Assert.Equal("second.csv", page.Find(".badge-black").TextContent);
+        Assert.Equal(2, page.FindAll("tbody tr").Count);
+        // Both picks opened an open dialog, and the first one's arguments are still on record.
+        Assert.Equal(2, _dialog.Calls.Count);
+        Assert.All(_dialog.Calls, call => Assert.DoesNotContain("--save", call));
+        Assert.Equal(Log, File.ReadAllText(Path.Combine(_logFolder, "cooker.csv")));
+        Assert.Equal(shorter, File.ReadAllText(Path.Combine(_logFolder, "second.csv")));
+    }
+
+    [Fact]
     public void ACancelledDialogChangesNothingAndAFailedOneShowsItsError()
     {
         var page = OpenStored("log.csv", Log);
@@ -143,7 +168,10 @@
         // Exit code 1 is a cancel: no alert appears, and the log already shown stays.
         _dialog.Answer = (1, "");
         page.Find(".upload-zone").Click();
+        Assert.Single(_dialog.Calls);
         Assert.Empty(page.FindAll(".alert-danger"));
+        // Nothing is copied into the data log folder, which still holds only the opened log.
+        Assert.Equal(new[] { Path.Combine(_logFolder, "log.csv") }, Directory.GetFiles(_logFolder));
         Assert.Equal("log.csv", page.Find(".badge-black").TextContent);
         Assert.Equal(3, page.FindAll("tbody tr").Count);
 
@@ -157,6 +185,8 @@
         _dialog.Answer = (5, "");
         page.Find(".upload-zone").Click();
         Assert.Contains("zenity exit code 5", page.Find(".alert-danger").TextContent);
+        // Every click opened exactly one dialog.
+        Assert.Equal(3, _dialog.Calls.Count);
     }
 
     [Fact]
@@ -237,6 +267,23 @@
         Assert.False(File.Exists(report));
     }
 
+    [Fact]
+    public void ExportWithACancelledSaveDialogWritesNoFile()
+    {
+        var page = OpenStored("log.csv", Log);
+        // The dialog keeps its default cancel answer. The browser result is set anyway, so strict
+        // interop holds whether the report is built before or after the save dialog.
+        var pdf = JSInterop.Setup<string>("clv_generatePdf", _ => true);
+        pdf.SetResult(Convert.ToBase64String(new byte[] { 37, 80, 68, 70 }));
+
+        page.Find("button[title='Export Report as PDF']").Click();
+
+        var save = Assert.Single(_dialog.Calls);
+        Assert.Contains("--save", save);
+        Assert.Contains("--filename=DataLogger_Report_2024-01-15.pdf", save);
+        Assert.Empty(Directory.GetFiles(_folders.Temp, "*.pdf", SearchOption.AllDirectories));
+    }
+
     private sealed class ScriptedDialog : FilePickerService
     {
         /// <summary>
@@ -245,12 +292,18 @@
         /// </summary>
         public (int exitCode, string output) Answer = (1, "");
         public IReadOnlyList<string> Args = [];
+        /// <summary>
+        /// Every dialog opened so far, oldest first, so a test can count them or check one that a
+        /// later dialog replaced in Args.
+        /// </summary>
+        public List<IReadOnlyList<string>> Calls = [];
 
         protected override (int exitCode, string output) RunZenity(IReadOnlyList<string> args)
         {
             // Each call replaces the recorded arguments, so assertions always see the most recent
-            // dialog.
+            // dialog, and is also appended to Calls.
             Args = args;
+            Calls.Add(args);
             return Answer;
         }
     }
